When the screen goes black in Chapter02_02, the vet's door plays exactly one bark, waits half a second and removes itself. The number of barks and the gap between them are fixed in code, so a designer who wants the dog to bark two or three times behind the door has to change the script. Both should be settable per door in the inspector. The defaults must keep today's single bark with a half-second wait. A second black screen that arrives while the barks are still playing should not start another, overlapping round.

The component listens to two static events. One of them is `Fader.OnBlackScreen`. When that event fires in `SceneType.Chapter02_02`, `Fader_OnBlackScreen` starts the `Barks` coroutine. `Barks` calls `Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C22_White)` once, yields `new WaitForSeconds(0.5f)` and then calls `Destroy(this)`, which unhooks both handlers in `OnDestroy`. Both the single bark and the 0.5 second delay are literals. Despite its plural name, the coroutine cannot make the dog bark more than once.

The want is two public fields next to `DoorON`: `BarkCount`, defaulting to 1, and `BarkInterval`, defaulting to 0.5f. Unity serializes public fields, so both show up on the door in the inspector the same way `DoorON` does. `Barks` becomes a loop that plays the sound and waits `BarkInterval` on each pass, and then destroys the component. With the defaults this runs exactly as today: one bark, a 0.5 second wait, then `Destroy(this)`. The test scene only wires `DoorON` and then expects the component to be gone later. That expectation still holds, because the loop always ends in the same `Destroy(this)`.

I considered a separate field for the delay after the last bark. The current code has only one delay and it sits after the bark, so a single interval that spaces the barks and also pads the last one keeps the model simple and maps one to one onto the old behaviour. Take `BarkCount` 3 and `BarkInterval` 0.4. The barks start at 0, 0.4 and 0.8 seconds, and the component is destroyed at 1.2 seconds. Under the present lines the same black screen always gives one bark at 0 and destruction at 0.5.

Longer barking raises a problem that the short version mostly hides. Any black screen in the scene starts the coroutine, and nothing stops a second one from starting while the first is still waiting. Today a second black screen inside the half-second window already gives a second bark. With three barks spread over more than a second, the window grows and the rounds would interleave into a messy overlap. So I add a private `barking` flag. `Fader_OnBlackScreen` sets it before starting the coroutine and refuses to start another while it is set. For example, with the defaults, a black screen at 0 and another at 0.2 seconds currently produce two barks. With the flag they produce one bark, and the component is destroyed at 0.5 seconds. This difference is visible to anyone relying on repeated fades, so the task names it.

The flag never needs resetting. The coroutine always ends in `Destroy(this)`, and once the component is gone no further events reach it. The existing comment about "any black screen" stays true, because I am not narrowing which fades start the barks, only preventing re-entry. I add one sentence to that comment about the re-entry guard.

For bad values, `BarkCount` of 0 or below means the loop body never runs and the component destroys itself at once, which is a sane "silent door". A negative `BarkInterval` is probably treated by `WaitForSeconds` as no wait at all, but I would rather the inspector not accept such values. An `OnValidate` clamps both fields to zero at the bottom, so the editor corrects them as they are typed. Doing it there rather than in `Awake` keeps runtime behaviour unchanged for values set from code, and the loop already tolerates them.

The header comment says the next black screen "plays a bark". That becomes misleading once the count is configurable, so I reword it to say it plays the configured barks, one by default. The comment inside `Barks` about only the component being destroyed stays accurate and stays with the `Destroy` call after the loop.

Nothing else moves. `InventoryItem_OnUsed`, the trigger handlers and `OnDestroy` are untouched. The card still sets `C22_Sofia.HasDog`, removes the item and calls `Fader.Out()`. The sound asset stays `FX_C22_White`. Field names are new, so no existing wiring breaks. The test helper sets only `DoorON` by name, and the new fields keep their defaults there.

A test should pin down four things. First, with the defaults, one black screen in `Chapter02_02` yields exactly one `FX_C22_White` and leaves `Host.Find<C22_VetDoor>("VetDoor")` null after the wait. Second, with `BarkCount` 3, the sound is played three times before the component disappears. Third, a second `OnBlackScreen` fired during the wait adds no extra bark. Fourth, `BarkCount` 0 removes the component without any bark.

@@ -1,8 +1,8 @@
 /*
  * Lets the player use the card on the vet's door to get the dog. While the player stands in the
  * trigger, the door is highlighted and becomes the selected object. Using the card on it sets
- * C22_Sofia.HasDog and fades out, and the next black screen in scene Chapter02_02 plays a bark and
- * removes this component.
+ * C22_Sofia.HasDog and fades out, and the next black screen in scene Chapter02_02 plays the
+ * configured barks (one by default, BarkInterval seconds apart) and removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,14 @@
 public class C22_VetDoor : MonoBehaviour
 {
     public GameObject DoorON;
+
+    [Tooltip("How many times the dog barks behind the door once the screen is black.")]
+    public int BarkCount = 1;
+
+    [Tooltip("Seconds after each bark, including the last one before the door stops listening.")]
+    public float BarkInterval = 0.5f;
+
+    private bool barking;
 
     void Awake ()
     {
@@ -46,13 +54,21 @@
     private void Fader_OnBlackScreen()
     {
         // Any black screen in this scene starts the barks, not only the fade begun above.
-        if (Global.CurrentScene == SceneType.Chapter02_02) StartCoroutine(Barks());
+        // A further black screen while the barks still play is ignored, so rounds never overlap.
+        if (Global.CurrentScene == SceneType.Chapter02_02 && !barking)
+        {
+            barking = true;
+            StartCoroutine(Barks());
+        }
     }
 
     private IEnumerator Barks()
     {
-        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C22_White);
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < BarkCount; i++)
+        {
+            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C22_White);
+            yield return new WaitForSeconds(BarkInterval);
+        }
         // Only the component is destroyed, so OnDestroy drops both handlers while the door's
         // GameObject stays.
         Destroy(this);
@@ -76,6 +92,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (BarkCount < 0) BarkCount = 0;
+        if (BarkInterval < 0f) BarkInterval = 0f;
+    }
+
     private void OnDestroy()
     {
         InventoryItem.OnUsed -= InventoryItem_OnUsed;
